In transcritical mode the VELVORA mapping keeps only one operating point: the first one from the base mapping, with its second value replaced by the user's i_TC. If the request yields points with several T0 values, all but the first disappear without notice, while every other mode passes all of them on. Transcritical requests should cover each different T0 once, in the order given, always against the user's i_TC. Requests with a single T0 must map as they do today, a request without any point must still fail, and the other modes must not change.

The mapping starts from the base result and then decides on the operating points with a switch over the operating mode. For OperatingMode.TRANSCRITICAL it builds a one-element collection from apiInput.OperatingPoints[0].T0 and inputs.i_TC.BarToPascal(). Every other mode gets apiInput.OperatingPoints.ToArray(), so the full set. The comment above the switch describes the single point as intended, and for a request that has just one point it is perfectly adequate.

The trouble is what happens when the base mapping yields more than one point. The index 0 throws away everything behind it, and nothing tells the user that part of the request is ignored. The only thing that really has to differ in transcritical mode is the second constructor argument, which must come from i_TC and not from the base mapping. Dropping the other T0 values is a side effect of how that replacement is written, not something the replacement needs.

A concrete case makes this clear. Say the base mapping gives three points whose T0 values are 263, 263 and 258, with different second values, and i_TC is 90. Today the transcritical arm produces a single point, 263 with 9,000,000 pascal, and 258 is never calculated. With the new behaviour the result is two points, 263 with 9,000,000 and 258 with 9,000,000, in that order. If the base mapping gives only 263, both the present and the new behaviour produce the one point 263 with 9,000,000, so the simple request is unaffected.

The repeated 263 in that example is why I do not want a plain one-to-one projection of the base points. Two base points can share a T0 and differ only in their second value. Once that second value is replaced by the same pressure for all of them, they become identical, and the processing would calculate the same condition twice. So I keep each T0 once, at its first occurrence, which also guarantees that the point produced today stays at the front of the result.

I compare the T0 values exactly, without a tolerance. Values that come from the same user entry should probably go through the same conversion and end up equal, and a tolerance would mean inventing a number that nothing in this code supports. Two entries that differ slightly are then two conditions, which is the less surprising reading. The search over the points already collected is linear, which is fine for the handful of points a selection request probably carries.

The empty case needs some care. Today a transcritical request without any base point fails on the index access, and the comment states that at least one point is needed. A loop or a projection alone would quietly turn this into an empty set of points, which is worse than the failure. I therefore seed the result with the first base point explicitly, so the out-of-range access still happens. The loop can then run over all base points, because the first one finds its own T0 already present and is skipped. The index is now taken on the copied array, so the exact exception class could differ if the base mapping hands over another kind of collection; that it fails does not change.

I move the construction into a private static method of its own, since seeding plus the duplicate check is too much for a switch arm. It takes the copied base points and the inputs DTO, so the conversion of i_TC stays next to the place that uses it and runs only in transcritical mode. The switch then reads as a plain choice between the transcritical points and the base points. The other modes still receive an array copy of the base points, exactly as before. The method needs a growable list, so I import System.Collections.Generic explicitly. The file header and the class summary should also say what transcritical mode does with the points, because "narrows the operating points" no longer tells the reader enough.

What still has to be checked is the consumer. Code that handles a transcritical result probably iterates over the operating points as it does for the other modes, but if some part of it assumes exactly one, it will now meet several. The type of the mapped property does not change, so any such assumption would show in behaviour and not at compile time.

Tests should pin down four things for transcritical mode: the three-point example with its order and both pressures, the single-point request, the repeated T0 collapsing to one point, and the failure on an empty base set. One more test with another operating mode should confirm that several base points, including ones sharing a T0, arrive complete and with their own second values.

@@ -1,6 +1,7 @@
 /*
- * Builds the VELVORA API input from the user DTO. It starts from the base mapping, narrows the
- * operating points for transcritical mode and stores the operating mode and frequency-inverter
+ * Builds the VELVORA API input from the user DTO. It starts from the base mapping, rebuilds the
+ * operating points for transcritical mode (one per different T0, all at the pressure given by
+ * the user) and stores the operating mode and frequency-inverter
  * settings. It also picks the product series from the tandem flag and DTO fields.
  */
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
@@ -11,12 +12,15 @@
 using Domain.Models;
 using Domain.Records;
 using Domain.Utils;
+using System.Collections.Generic;
 
 namespace Tordalio.Selection.Platform.VELVORA.Inputs;
 
 /// <summary>
 /// Gives a default mapping functionality + with some additional information that must be sent to processing.
 /// E.g. Tandem configuration.
+/// In transcritical mode the operating points of the default mapping are combined with the
+/// pressure entered by the user.
 /// </summary>
 public class VELVORAInputsMapper : InputMapperBase, IInputMapper<VELVORAInputsDto, VELVORAApiInput>
 {
@@ -26,15 +30,13 @@
         var apiInput = base.MapToAPIinput(inputs);
         var output = new VELVORAApiInput(apiInput);
         var operatingMode = (OperatingMode)inputs.i_OP;
-        // Transcritical mode keeps a single point: the first point's T0 plus the user's i_TC
-        // converted from bar to pascal. This needs at least one base operating point.
+        var basePoints = apiInput.OperatingPoints.ToArray();
+        // Transcritical mode replaces the second value of the points by the user's i_TC.
+        // All other modes take the base operating points as they are.
         var operatingPoints = operatingMode switch
         {
-            OperatingMode.TRANSCRITICAL =>
-            [
-                new OperatingPoint(apiInput.OperatingPoints[0].T0,inputs.i_TC.BarToPascal())
-            ],
-            _ => apiInput.OperatingPoints.ToArray()
+            OperatingMode.TRANSCRITICAL => MapTranscriticalPoints(basePoints, inputs),
+            _ => basePoints
         };
         
         // Frequency is forced to 50 only when the mode is TypeSpecification and i_FI is 1 or 2.
@@ -54,6 +56,37 @@
         }; 
         
         return results;
+    }
+
+    /// <summary>
+    /// Builds the operating points for transcritical mode: one point for each different T0 of the
+    /// base points, in their order, all with the user's i_TC converted from bar to pascal.
+    /// </summary>
+    /// <param name="basePoints">Points of the base mapping. At least one is needed.</param>
+    /// <param name="inputs">User inputs that hold i_TC.</param>
+    private static OperatingPoint[] MapTranscriticalPoints(OperatingPoint[] basePoints, VELVORAInputsDto inputs)
+    {
+        var pressure = inputs.i_TC.BarToPascal();
+
+        // The first point is read by index on purpose: without any base point the mapping must
+        // fail here and not return an empty set of points.
+        var points = new List<OperatingPoint>
+        {
+            new OperatingPoint(basePoints[0].T0, pressure)
+        };
+
+        foreach (var basePoint in basePoints)
+        {
+            // Base points that share a T0 become identical once the pressure is replaced.
+            if (points.Exists(point => point.T0.Equals(basePoint.T0)))
+            {
+                continue;
+            }
+
+            points.Add(new OperatingPoint(basePoint.T0, pressure));
+        }
+
+        return points.ToArray();
     }
 
     /// <inheritdoc />
